When an UpdatePolicyItem is constructed with all its values, nothing records what was passed, so a wrongly updated policy item is hard to trace back. Write one readable diagnostic trace line with the ID, name template, object and match type, keeping very long templates short.

The constructor that takes all the values assigns them to its properties and finishes silently. MatchType, for one, has only a setter, so a caller holding the finished object cannot ask it what was bound. If a policy item later turns out to have the wrong match type or template, nothing from this class shows which values came in. For ID 7, template "Disk*", object 3 and match type 1, the present constructor produces no output at all.

I write the line at the end of that constructor, once every assignment has gone through, so its presence means the values were accepted. It does not mean the procedure has run, which is why the wording gives only the procedure name and the values. Tracing inside each setter would also cover callers who assign properties one by one, but it would scatter one update over several lines, and those are hard to match up when several items are prepared together. Code that sets properties individually therefore stays untraced. I use the standard Trace class because it needs no new dependency and leaves the destination to whatever listeners the program has configured.

The template needs the most care. It may be null, and the constructor must not start failing on that, so null is printed as a bare word while real text is put in quotes. An empty template then reads as '' (0 characters) and cannot be mistaken for null. Text beyond 100 characters is cut and followed by dots, with the full length still given. The template goes in as a format argument, so braces inside it are harmless.

With the example above, the new message is "bv_monitor.UpdatePolicyItem: ID=7, NameTemplate='Disk*' (5 characters), Object=3, MatchType=1". A template of 250 characters shows its first 100, the dots and "(250 characters)". A test with a capturing listener should pin down one message per construction, plus the null, empty, exactly 100 and 101 character cases. It should also check that the bound template itself is never shortened, since only the traced copy is cut.

@@ -69,6 +69,8 @@
       // the name is left unqualified.
       Object = _object;
       MatchType = _matchType;
+
+      TraceBoundValues(_id, _nameTemplate, _object, _matchType);
     }
 
 		/// <summary>
@@ -87,6 +89,24 @@
 		/// Property MatchType
 		/// </summary>
 		public Byte MatchType { set { SetValue("@MatchType", value); } }
+
+		/// <summary>
+		/// Writes the values bound by the constructor to the trace listeners.
+		/// </summary>
+		private static void TraceBoundValues(Int32 id, String nameTemplate, Int32 objectValue, Byte matchType)
+		{
+			// NameTemplate is unbounded, so only its beginning is traced, together with the full length.
+			const Int32 maxTracedLength = 100;
+			String template = "null";
+			if (nameTemplate != null)
+			{
+				String text = nameTemplate.Length <= maxTracedLength ? nameTemplate : nameTemplate.Substring(0, maxTracedLength) + "...";
+				template = "'" + text + "' (" + nameTemplate.Length + " characters)";
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				"bv_monitor.UpdatePolicyItem: ID={0}, NameTemplate={1}, Object={2}, MatchType={3}",
+				id, template, objectValue, matchType);
+		}
   }
 
 }
